The compatibility engine download is about 77 MB. Today, if the connection drops or the server hiccups partway through, the whole attempt fails. The partial file is thrown away and the user keeps the current encoder until some later call starts over from zero. On the unstable home connections this feature is aimed at, that can mean never finishing.

A short network failure during the download should not waste what was already received. The download should pause briefly and continue from where it stopped, a few times, before giving up. Errors that a retry cannot fix, such as a missing file on the server, should still fail right away. Progress messages should carry on from the real percentage instead of starting again.

Right now `BaixarSePrecisar` makes a single `GetAsync` with `ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, and streams the body into the side file `tmp` created with `File.Create`. Any exception from the request, the stream reads or the disk writes lands in the single `catch`. That catch deletes `tmp`, logs the failure and returns false. So a connection that resets at 70 MB of a 77 MB transfer costs everything. The next attempt only happens when something calls `BaixarSePrecisar` again, and that call also starts with `File.Delete(tmp)`. From the single call site, which fires it in the background and continues on the returned task, that is probably a later transmission or reconnect.

The fix has to live inside the single call. It keeps the bytes already on disk and asks the server only for the rest, using an HTTP `Range` request. I keep the `File.Delete(tmp)` at the start. A leftover partial file from an earlier call could belong to a different build of the binary on the server, and appending to it would produce a corrupt executable. Resuming across calls is therefore not safe, while resuming within one call is. The outer structure stays as it is: the `_baixando` flag, the size check against `MinimoBytes`, `RodaVersion`, the final `File.Move`, the catch that deletes `tmp`, and the `finally`. Only what sits between the `HttpClient` creation and the size check changes.

The streaming part moves into its own method, `BaixarTrecho(http, tmp, log)`. It looks at how many bytes `tmp` already holds. If there are any, it sends a `RangeHeaderValue(ja, null)` on an `HttpRequestMessage` through `SendAsync`, still with `ResponseHeadersRead`, so the body is still streamed and not buffered. Three answers matter. A 206 means the server honoured the range, so the file is opened with `FileMode.Append` and the total comes from `ContentRange.Length`. A 200 means the server ignored the range and is sending the whole file, so the part already on disk is discarded with `FileMode.Create` and the total comes from `ContentLength` as before. A 416 on a resume almost certainly means the side file already has every byte, for example if the connection died right after the last write. In that case it returns quietly and lets the existing size and `-version` checks decide whether the file is good. On the first attempt `ja` is 0, no `Range` header goes out, and the behaviour is the old one.

The retry loop stays in `BaixarSePrecisar`. It makes up to `Tentativas` = 4 attempts, the first plus three resumes, with a wait of 5 s × the attempt number between them: 5, 10 and 15 seconds. That gives a router or Wi-Fi a moment to come back without holding the background task for long. The catch uses an exception filter, `when (tentativa < Tentativas && Transitorio(e))`. On the last attempt, or for a non-transient error, the exception goes through unchanged to the existing outer catch, so the final log texts and the `false` result are exactly what they are today.

`Transitorio` decides what is worth repeating. `IOException` covers connection resets surfacing from the response stream. `TaskCanceledException` covers the `HttpClient` timeout; nothing passes a cancellation token here, so a cancellation can only be a timeout. `HttpRequestException` counts only when it has no status code (a connect failure) or a 5xx status. A 404 or 403 from `EnsureSuccessStatusCode` is not repeated, because waiting 30 seconds to get the same 404 four times helps nobody. The filter does not tell disk errors apart from network ones. A full disk would also be retried and then fail with the same message as before, which costs a few seconds and nothing else.

For progress, I considered carrying `ultimoAviso` across attempts, but an async method cannot take it by `ref`, and returning it is lost whenever the attempt throws. So each attempt derives its starting point from the bytes it starts with: `ultimoAviso` begins at `ja * 100 / total` rounded down to a multiple of 25. With `ja` = 0 that is 0, as before, and the existing rounding rule in the loop is kept word for word. Suppose a resume starts at 50,000,000 of 80,000,000 bytes. That is 62%, so `ultimoAviso` starts at 50, the next message is "75% baixado", and neither "25%" nor "50%" is repeated. If the server sends no length at all, `total` is 0 and nothing is logged, just as today.

Here is one interrupted case. The stream throws an `IOException` after 30 MB. Today that ends in "nao consegui baixar o motor de compatibilidade: …", `tmp` is deleted and the call returns false. With the new code, the user sees one line saying the connection dropped with 30 MB downloaded and that it resumes in 5 s (attempt 2 of 4). Then a request with `Range: bytes=31457280-` goes out; a 206 appends the remaining bytes and the same size check, `RodaVersion` and `File.Move` follow. A second case is a server answering 404. The first attempt throws `HttpRequestException` with status 404, `Transitorio` returns false, the filter does not match, and the outer catch logs and returns false immediately, the same as today.

Each attempt is its own `SendAsync`, so the 30-minute `Timeout` on the shared `HttpClient` now applies per attempt rather than to the single request. That is reasonable for a resume of the remaining bytes. The `HttpClient` itself is still created once and disposed by the `using` at the end of the try.

For edge cases, a 206 whose `ContentRange` has no length leaves `total` at 0, which only turns off progress messages. Appended data is still validated by the byte-count floor and by actually running `-version`. Those two checks are what stop a badly stitched file from ever becoming `ArqFfmpegCompat`, and they run after the loop exactly as before. Their comment about truncated downloads stays correct.

Outside the method I need `using System.Net;` for `HttpStatusCode` and `using System.Net.Http.Headers;` for `RangeHeaderValue`, and a new constant `Tentativas`. The header comment gains a sentence saying a drop in the middle resumes instead of starting over. The `headers-only` comment moves with the request into `BaixarTrecho`, where it is still true. Nothing the caller sees changes in signature or result: it still gets `Task<bool>`, true only after a successful move. The log gains retry lines, and only in the interrupted case.

A test should pin down four things against a local HTTP server that cuts the connection after N bytes and honours `Range`. The final file must equal the source byte for byte. The second request must carry `Range: bytes=N-`. A server that ignores `Range` and answers 200 must still give an intact file and not a doubled one. A 404 must produce exactly one request and no wait.

@@ -1,20 +1,23 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalnoRo.Nucleo;
 
 // o download do ffmpeg-compat: o motor de vídeo para drivers NVIDIA antigos demais para o motor atual.
-// são ~77 MB, baixados em segundo plano.
+// são ~77 MB, baixados em segundo plano; se a rede cair no meio, retoma de onde parou em vez de recomeçar.
 //
 // É o ÚLTIMO recurso e só é baixado uma vez: assim que ele existe em Ambiente.ArqFfmpegCompat,
 // Ambiente.AcharFfmpegCompat() passa a achá-lo e não tem mais download nenhum.
 public static class MotorCompat
 {
     private const long MinimoBytes = 40000000L;
+    private const int Tentativas = 4;    // a primeira + 3 retomadas, cada uma continuando de onde a anterior parou
     private static int _baixando;        // 0 parado, 1 baixando — só uma tarefa de download por vez
     private static string Url => Ambiente.Link + "/baixar/ffmpeg-compat.exe";
 
@@ -37,27 +40,20 @@
             // clears a partial file left by an earlier failed attempt.
             File.Delete(tmp);
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
-            // headers-only so the ~77 MB body is streamed to disk rather than buffered in memory.
-            using var resp = await http.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            long total = resp.Content.Headers.ContentLength ?? 0;
-            using (var origem = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-            using (var arquivo = File.Create(tmp))
+            for (int tentativa = 1; ; tentativa++)
             {
-                byte[] buf = new byte[131072];
-                long lidos = 0; int ultimoAviso = 0;
-                int n;
-                while ((n = await origem.ReadAsync(buf).ConfigureAwait(false)) > 0)
+                try
                 {
-                    await arquivo.WriteAsync(buf.AsMemory(0, n)).ConfigureAwait(false);
-                    lidos += n;
-                    if (total > 0)
-                    {
-                        int por = (int)(lidos * 100 / total);
-                        // rounds down to a multiple of 25, so a jump from 0% to 60% logs "50%"
-                        // once and the next message waits for 75%.
-                        if (por >= ultimoAviso + 25) { ultimoAviso = por - por % 25; log?.Invoke($"motor de compatibilidade: {ultimoAviso}% baixado"); }
-                    }
+                    await BaixarTrecho(http, tmp, log).ConfigureAwait(false);
+                    break;
+                }
+                // on the last attempt, or for errors a retry cannot fix, the exception goes to the catch below.
+                catch (Exception e) when (tentativa < Tentativas && Transitorio(e))
+                {
+                    long jaTem = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+                    int espera = 5 * tentativa;
+                    log?.Invoke($"a conexao caiu com {jaTem / 1048576} MB baixados ({e.Message}); retomando em {espera}s (tentativa {tentativa + 1} de {Tentativas})…");
+                    await Task.Delay(TimeSpan.FromSeconds(espera)).ConfigureAwait(false);
                 }
             }
             // catches truncated downloads even when the server sent no Content-Length.
@@ -80,6 +76,49 @@
         finally { Interlocked.Exchange(ref _baixando, 0); }
     }
 
+    // baixa o que falta em tmp: se já tem um pedaço, pede só o resto (Range) e acrescenta no fim.
+    private static async Task BaixarTrecho(HttpClient http, string tmp, Action<string>? log)
+    {
+        long ja = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+        using var pedido = new HttpRequestMessage(HttpMethod.Get, Url);
+        if (ja > 0) pedido.Headers.Range = new RangeHeaderValue(ja, null);
+        // headers-only so the ~77 MB body is streamed to disk rather than buffered in memory.
+        using var resp = await http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        // 416 on a resume means the side file already holds every byte; the size and -version checks decide.
+        if (ja > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return;
+        resp.EnsureSuccessStatusCode();
+        // a server that ignores Range answers 200 with the whole file, so the partial file is started over.
+        bool continua = ja > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        if (!continua) ja = 0;
+        long total = continua ? (resp.Content.Headers.ContentRange?.Length ?? 0) : (resp.Content.Headers.ContentLength ?? 0);
+        using (var origem = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+        using (var arquivo = new FileStream(tmp, continua ? FileMode.Append : FileMode.Create, FileAccess.Write))
+        {
+            byte[] buf = new byte[131072];
+            long lidos = ja;
+            // a resumed attempt starts from the milestone already reached, so no percentage is logged twice.
+            int ultimoAviso = total > 0 ? (int)(ja * 100 / total) / 25 * 25 : 0;
+            int n;
+            while ((n = await origem.ReadAsync(buf).ConfigureAwait(false)) > 0)
+            {
+                await arquivo.WriteAsync(buf.AsMemory(0, n)).ConfigureAwait(false);
+                lidos += n;
+                if (total > 0)
+                {
+                    int por = (int)(lidos * 100 / total);
+                    // rounds down to a multiple of 25, so a jump from 0% to 60% logs "50%"
+                    // once and the next message waits for 75%.
+                    if (por >= ultimoAviso + 25) { ultimoAviso = por - por % 25; log?.Invoke($"motor de compatibilidade: {ultimoAviso}% baixado"); }
+                }
+            }
+        }
+    }
+
+    // queda de rede, timeout ou erro 5xx do servidor valem nova tentativa; 404 e afins não adianta repetir.
+    private static bool Transitorio(Exception e) =>
+        e is IOException || e is TaskCanceledException ||
+        (e is HttpRequestException h && (h.StatusCode is null || (int)h.StatusCode.Value >= 500));
+
     // o binário baixado tem que rodar `-version` e sair 0
     private static bool RodaVersion(string exe)
     {
